The row commands on the scenario grid act on the rows marked as selected, but those marks can be wrong. Once the grid is sorted or grouped, picking a row can mark a different option, so a delete or move hits the wrong line. Picking individual cells instead of whole rows marks nothing at all. Adding a row in the grid does not bring the marks or the commands' availability up to date either. The marked options should always be the ones the user has picked, by row or by cell, in any display order, including straight after a row is added.

The selection handler takes `dataGrid.SelectedItems.Records`, projects each record to `r.Index`, and then compares those numbers with `i`, the position in `scenario.Options`. That only works while the two numberings agree. `Index` is a record's place in the grid's own record collection, which follows the display order, whereas the loop counts in the order of the view model's list. As long as nobody sorts or groups, they coincide and the flaw stays hidden.

Take four options A, B, C and D, with the grid sorted so that it shows D, C, B, A. The user selects the top row, which is D. Today its `Index` is 0, so `selected` holds 0 and A gets marked. The row commands then work on A while D is highlighted. With `DataItemIndex`, the record's position in the underlying data source, the same click yields 3 and D is marked. This assumes the grid is bound to `Options` or to something in the same order, which the existing positional match already relies on, so I am adding no new assumption there.

Grouping has a related problem. A group header is a record too, and its `Index` is the position of the group, so selecting the second header marks the option at position 1, whatever that is. Headers have no data item, so I keep only `DataRecord` instances. A selected header then marks no option. Marking everything beneath it would be another possible reading, but a single click that makes a delete cover a whole group seems too surprising to introduce here.

The second gap is cells. The handler reads only `SelectedItems.Records`, so if the user clicks a cell in the third row and the grid selects just that cell, the list is empty and every option ends up with `Selected` false. To the user, that row is plainly the one being worked on. I want the rows behind the selected cells counted as well: for that click the result becomes position 2 and the third option is marked. Several cells in one row must count once, which a `HashSet<int>` gives for free, and it also makes the membership check in the loop cheap. If the grid is set up so that a click always selects the whole record, the cell collection is simply empty and this part has no effect.

The third gap is `ScenarioGrid_RecordAdded`, which only runs `RecordAddedCommand`. Commands such as `MoveRowDownCommand` probably depend on where the selected row sits relative to the end of the list, so a new row can change the answer without any selection event being raised. A cell picked in the row being added may likewise belong to no option until the row exists. I therefore apply the selection again once the command has run, so the view model has finished its own handling first. It remains to be checked that `RecordAddedCommand` does not set `Selected` itself, since the grid's selection now has the last word.

Both handlers need the same work, so the marking and the command refresh move into `ApplySelection`, and reading the grid goes into `GetSelectedRows`. I considered matching on each record's `DataItem` instead of a position, but that would need the grid's items to be the very objects in `Options`, which is a stronger demand than today's. The deletion handler stays as it is: it runs before the rows are gone, so refreshing there would look at the old list, and removing selected rows probably raises the selection event anyway.

The view is excluded from coverage, so this calls for a UI-level test or a careful manual pass. It should pin down that selecting the top row of a reversed grid marks the last option, that two cells in one row mark exactly that option, that a group header marks none, and that adding a row while the last one is selected refreshes `MoveRowDownCommand`. Plain row selection in an unsorted grid should mark the same options as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -24,15 +25,20 @@
         }
 
         /// <summary>
+        /// Carries a new selection of records or cells over to the view model.
+        /// </summary>
+        private void ScenarioGrid_SelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
+        {
+            ApplySelection((XamDataGrid)sender, (ScenarioViewModel)DataContext);
+        }
+
+        /// <summary>
         /// Marks the rows of Options that are selected in the grid, which the row commands act on,
         /// and has those commands look again.
         /// </summary>
-        private void ScenarioGrid_SelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
+        private static void ApplySelection(XamDataGrid dataGrid, ScenarioViewModel scenario)
         {
-            var dataGrid = (XamDataGrid)sender;
-            var scenario = (ScenarioViewModel)DataContext;
-
-            var selected = dataGrid.SelectedItems.Records.Select(r => r.Index).ToList();
+            var selected = GetSelectedRows(dataGrid);
             for (int i = 0; i < scenario.Options.Count; i++)
             {
                 scenario.Options[i].Selected = selected.Contains(i);
@@ -45,9 +51,16 @@
             scenario.MoveRowDownCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// A new row raises no selection event of its own, yet it can change which rows are marked
+        /// and what the row commands allow, so the selection is applied again afterwards.
+        /// </summary>
         private void ScenarioGrid_RecordAdded(object sender, RecordAddedEventArgs e)
         {
-            ((ScenarioViewModel)DataContext).RecordAddedCommand.Execute(new EventToCommandArgs(sender, e, null));
+            var scenario = (ScenarioViewModel)DataContext;
+
+            scenario.RecordAddedCommand.Execute(new EventToCommandArgs(sender, e, null));
+            ApplySelection((XamDataGrid)sender, scenario);
         }
 
         /// <summary>
@@ -58,5 +71,18 @@
         {
             ((ScenarioViewModel)DataContext).DeleteRowCommand.Execute(new EventToCommandArgs(sender, e, Window.GetWindow(this)));
         }
+
+        /// <summary>
+        /// Positions in the data source of the rows picked in the grid, either as whole records or
+        /// through their cells. Unlike Record.Index they do not depend on sorting or grouping;
+        /// group headers stand for no row and are left out.
+        /// </summary>
+        private static HashSet<int> GetSelectedRows(XamDataGrid dataGrid)
+        {
+            var fromRecords = dataGrid.SelectedItems.Records.OfType<DataRecord>();
+            var fromCells = dataGrid.SelectedItems.Cells.Cast<Cell>().Select(c => c.Record);
+
+            return new HashSet<int>(fromRecords.Concat(fromCells).Select(r => r.DataItemIndex));
+        }
     }
 }
